Clicking a first-level bill tab or a row in the 分部分项 and 技术措施 tables leaves no trace of what happened. If a caption matches no branch, the grid silently keeps the old table. An empty table gives no hint whether the node id was wrong. If a row's first cell is empty, the click fails with no record of which row. These cases should leave diagnostic output so they can be diagnosed.

The first-level tab handler picks a builder by comparing `uiTabControl_gclqd.SelectedTab.Text` against a chain of literal captions. It then turns off sorting on every column in `gclqd_dataGridView`. The chain has no final else. A caption that matches nothing therefore changes nothing, apart from the sorting loop, and nothing records that it happened. The handler also never states what it ended up showing: which caption, which `curTree2Id`, how many columns and how many rows. An empty table is ambiguous from the screen alone. It could mean the node really has no items, or that `curTree2Id` was not the id the lists are keyed by. The row-click handler has a similar blind spot. It calls `Cells[0].Value.ToString()` and hands the result to the analysis loader without recording the key. When `Value` is null, the failure gives no hint of which row or table was involved.

I use `System.Diagnostics.Trace`, which is in the standard library. Fully qualified names avoid a new using line. Output goes to whatever trace listeners the host configures, and normally to the debugger. The user-visible behaviour stays the same. I considered a message box for unknown captions, but that would be a behaviour change. The tab control is driven by designer captions, so a mismatch is a developer problem and not a user one. A `TraceWarning` fits that better. The per-click summary is `TraceInformation`. It comes after the sorting loop, so the column count is that of the finished table.

On row clicks I read the first cell into an object, trace it with null shown as "<null>", and only then call `ToString()`. The exception for an empty first cell is the same NullReferenceException as today. I deliberately do not add a guard that swallows it, because that would change behaviour. The point is that a trace line now names the row index and the table before the failure. Both the 分部分项 and 技术措施 branches get the same treatment, each naming its own table in the message.

Here are two examples. Suppose the selected tab is "专业工程暂估价" and `curTree2Id` matches no item. Today the grid shows five headers and no rows, and nothing else happens. With the change, a line reports that caption, the id, 5 columns and 0 rows. Now suppose a tab's caption were "计日工 " with a trailing space. Today it would silently fall through. With the change, a warning quotes the caption exactly, with the space visible inside the quotes. For 投标说明 the summary still counts the columns and rows of the grid, which is now covered by the text box. I accept that, because the caption in the same line makes the situation clear.

Tests only need to check that clicks behave as before: same builders called, sorting disabled, same exception for a null first cell. Optionally, a test could attach a listener and assert that a warning appears for an unmatched caption. The doc comment saying an unmatched caption leaves the view unchanged stays true. The comment about the loop running after every branch also stays true.

@@ -566,6 +566,13 @@
                 // tabs, whose clicks are handled by uiTabControl_gclqd_sub_Click.
                 gclqd_sub_datagride_splitContainer.Panel1Collapsed = false;
             }
+            else
+            {
+                // No builder matches this caption, so the grid keeps whatever it showed before.
+                // The caption is quoted so stray spaces or a renamed tab stand out.
+                System.Diagnostics.Trace.TraceWarning("gclqd tab: no table for caption '{0}' (node '{1}')",
+                    uiTabControl_gclqd.SelectedTab.Text, curTree2Id);
+            }
 
             // Runs after every branch, including 投标说明 and unmatched captions. Because the builders
             // recreate the columns on each click, sorting has to be disabled again each time,
@@ -574,6 +581,11 @@
             {
                 gclqd_dataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // Summarises what the grid holds after the click, so an empty table can be told apart
+            // from a wrong node id.
+            System.Diagnostics.Trace.TraceInformation("gclqd tab '{0}' for node '{1}': {2} columns, {3} rows",
+                uiTabControl_gclqd.SelectedTab.Text, curTree2Id,
+                gclqd_dataGridView.Columns.Count, gclqd_dataGridView.Rows.Count);
         }
         #endregion
 
@@ -616,7 +628,12 @@
                 if (uiTabControl_gclqd.SelectedTab.Text == "分部分项")
                 {
                     //选中行的序号
-                    string pid = gclqd_dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
+                    object cell = gclqd_dataGridView.Rows[e.RowIndex].Cells[0].Value;
+                    // The key is traced before it is converted, so a row whose first cell is empty
+                    // still leaves a record of the clicked row before ToString fails.
+                    System.Diagnostics.Trace.TraceInformation("gclqd 分部分项: row {0} clicked, key '{1}'",
+                        e.RowIndex, cell ?? "<null>");
+                    string pid = cell.ToString();
                     // Loads the composite unit-price analysis for the clicked 分部分项 row, keyed by
                     // that row's sequence value.
                     gclqd_fbfxzhdjgljfxb(pid);
@@ -626,7 +643,10 @@
                 else if (uiTabControl_gclqd.SelectedTab.Text == "技术措施")
                 {
                     //选中行的序号
-                    string pid = gclqd_dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
+                    object cell = gclqd_dataGridView.Rows[e.RowIndex].Cells[0].Value;
+                    System.Diagnostics.Trace.TraceInformation("gclqd 技术措施: row {0} clicked, key '{1}'",
+                        e.RowIndex, cell ?? "<null>");
+                    string pid = cell.ToString();
                     // Same as for 分部分项, but loads the unit-price analysis for the clicked 技术措施
                     // row.
                     gclqd_jscszhdjgljfxb(pid);
